The knowledge of what a drop-down list looks like is scattered through CommonDdlDao. The Choice and Value columns are set up in one place, rows are put together by position in three others, and the data source and member names are assigned separately for combo boxes and for grid cells. The state list also spells out a query that the general column binding already produces. Bring this together so that the shape of a list is defined once. Callers must notice nothing: same method signatures, rows, order, empty first row and binding.

Every list this class produces ends up as the same thing, a two-column table with Choice shown and Value as the selected value. The code never states that as one concept, though. NewTable creates the columns, LoadTable and ChoiceValueList each build object arrays in the right order, Bind assigns the names to a ComboBox, and the DataGridViewComboBoxCell overload of BindTypeCodes assigns them again by itself.

The cost is mostly in reading and in later changes. Someone who alters how a list is bound has to find two blocks of three assignments, one in the private part and one inside a public method that otherwise only loads type codes. Someone who alters the row layout has to find three Rows.Add calls that agree only because each array happens to put the choice before the value. Nothing here is wrong at run time, so this is a tidy-up and must behave as one.

I want a small private table type that owns the shape: its constructor creates the columns, one method adds a pair, and two methods bind it to the two kinds of control. Since it derives from DataTable, whatever a control holds as DataSource is still a DataTable. Any code that casts it back, if there is some, keeps working. The two column-name constants can move inside it, because after this change nothing else needs them.

The lighter option is to keep static helpers and just add a second Bind overload for the cell. That brings the two assignment blocks closer together, but the row order and the columns stay loose conventions between helpers that pass a bare DataTable around. With a dedicated type, LoadTable and LoadTypeCodes say in their return type what they deliver, and only such a table can be bound through these paths.

I can't fold the two binding methods into one. ComboBox and DataGridViewComboBoxCell both have DataSource, DisplayMember and ValueMember, but they share no base class or interface that carries all three. Reflection or a delegate would be worse than three repeated assignments. Placing the two methods next to each other in the type that defines the names is as far as this should go, and the assignment order stays DataSource, DisplayMember, ValueMember, because a ComboBox can raise selection events while these are being set.

The state list is the other piece of duplication. It writes out a query selecting Code twice from States, ordered by Code, against the data database. DataBindCb builds exactly that form from its arguments, so State can call it with Code, Code, States and Code. The query text then becomes SELECT [Code], [Code] FROM [States] ORDER BY [Code]; where today the names have no brackets. The brackets only quote the identifiers, and the preferences panel already passes Format for both members to the same method, so selecting one column twice is an established use.

Alias looks like a candidate for the same treatment, but I leave its query alone. It reads from the User source, while DataBindCb is fixed to the Data source. Sharing would need a further parameter, and it would send bracketed names to a database for which these lines show only unbracketed ones. It is probably the same engine, but saving one string is not worth relying on that. Only the way its result is bound changes.

LoadTable can also lose its try and finally. The finally block does nothing except close the reader, and a using statement covers that: disposing a DbDataReader closes it, whether the loop completes or throws. An exception from Read or from the string conversion still reaches the caller, and one thrown by ExecuteReader itself still happens before there is a reader to release.

For ChoiceValueList, take the input "Yes*Y~No~". The present lines split it into "Yes*Y" and "No", and add the rows Yes with Y, and No with No, since a pair without an asterisk uses its only part twice. The new lines keep the split and the conditional and hand the same two values to the table, so the result is those two rows in that order. There is no empty row in either version, because this method starts from a bare table.

For a query list, suppose States holds AL and AK. Today LoadTable puts an empty pair first, and the ordered query then gives AK with AK and AL with AL, which makes three rows. Under the new lines State goes through DataBindCb, which still calls LoadTable, so the empty pair comes first and the same two follow. This also shows why the empty row has to stay in LoadTable and not move into the table's constructor: there it would turn up in ChoiceValueList as well.

The pair-adding method takes Object for both arguments instead of String. Rows.Add receives an object array today, and the values come both from string parts and from Data.SafeDbString. Accepting the same type as now means that no conversion is introduced, and the columns keep the default type that Columns.Add gives them when only a name is passed.

Callers need no change. The forms pass their combo boxes by ref to the named lists, and at least one panel calls BindTypeCodes directly with a type code name. All of those signatures stay, including the ref parameters, which are not needed for binding but cannot be dropped without touching every call. The new type is private, so it does not widen what the rest of the program can use.

A test should pin down the bound result and not the helpers. For ChoiceValueList with the input above, I would check the DataSource rows, DisplayMember equal to Choice and ValueMember equal to Value. For a list loaded by query, I would check that the first row is empty and that the order is kept, and that a combo box and a grid cell bound to the same type code name end up with equal rows and member names. The state list deserves its own check against a real data database, since its query text is the one thing that differs.

@@ -13,20 +13,17 @@
     /// </summary>
     class CommonDdlDao
     {
-        private const String COLUMN_NAME_CHOICE = "Choice";
-        private const String COLUMN_NAME_VALUE = "Value";
-
         #region Named lists
         /// <summary>The state codes; the code is shown, so a form may read the state back from Text.</summary>
         public static void State(ref ComboBox cb)
         {
-            Bind(cb, LoadTable(Data.DataSource.Data, "SELECT Code, Code FROM States ORDER BY Code;"));
+            DataBindCb(ref cb, "Code", "Code", "States", "Code");
         }
 
         /// <summary>The address book: the alias is shown, its TPN (Domain) is the value.</summary>
         public static void Alias(ref ComboBox cb)
         {
-            Bind(cb, LoadTable(Data.DataSource.User, "SELECT Alias, Domain FROM AddressBook ORDER BY Alias;"));
+            LoadTable(Data.DataSource.User, "SELECT Alias, Domain FROM AddressBook ORDER BY Alias;").BindTo(cb);
         }
 
         public static void YesNo(ref ComboBox cb) { BindTypeCodes(cb, "YesNo"); }
@@ -63,14 +60,12 @@
         /// <summary>The rows of one TypeCodes list in SortOrder: the description is shown, the code is the value.</summary>
         public static void BindTypeCodes(ComboBox cb, String typeCodeName)
         {
-            Bind(cb, LoadTypeCodes(typeCodeName));
+            LoadTypeCodes(typeCodeName).BindTo(cb);
         }
 
         public static void BindTypeCodes(DataGridViewComboBoxCell cell, String typeCodeName)
         {
-            cell.DataSource = LoadTypeCodes(typeCodeName);
-            cell.DisplayMember = COLUMN_NAME_CHOICE;
-            cell.ValueMember = COLUMN_NAME_VALUE;
+            LoadTypeCodes(typeCodeName).BindTo(cell);
         }
 
         /// <summary>
@@ -79,60 +74,74 @@
         /// </summary>
         public static void DataBindCb(ref ComboBox cb, String displayMember, String valueMember, String table, String orderBy)
         {
-            Bind(cb, LoadTable(Data.DataSource.Data, String.Format("SELECT [{0}], [{1}] FROM [{2}] ORDER BY [{3}];", displayMember, valueMember, table, orderBy)));
+            LoadTable(Data.DataSource.Data, String.Format("SELECT [{0}], [{1}] FROM [{2}] ORDER BY [{3}];", displayMember, valueMember, table, orderBy)).BindTo(cb);
         }
 
         /// <summary>Binds the pairs of a list written "Choice*Value~Choice*Value~".</summary>
         public static void ChoiceValueList(ref ComboBox cb, String list)
         {
-            DataTable table = NewTable();
+            ChoiceTable table = new ChoiceTable();
             foreach (String pair in list.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 String[] parts = pair.Split('*');
-                table.Rows.Add(new Object[] { parts[0], parts.Length > 1 ? parts[1] : parts[0] });
+                table.Add(parts[0], parts.Length > 1 ? parts[1] : parts[0]);
             }
-            Bind(cb, table);
+            table.BindTo(cb);
         }
 
         #region Private methods
-        private static DataTable LoadTypeCodes(String typeCodeName)
+        private static ChoiceTable LoadTypeCodes(String typeCodeName)
         {
             return LoadTable(Data.DataSource.Data, "SELECT Description, Code FROM TypeCodes WHERE TypeCodeName = @p0 ORDER BY SortOrder;", typeCodeName);
         }
 
-        private static DataTable NewTable()
+        /// <summary>An empty first row, then the first two columns of each row the query gives.</summary>
+        private static ChoiceTable LoadTable(Data.DataSource ds, String sql, params Object[] values)
         {
-            DataTable table = new DataTable();
-            table.Columns.Add(COLUMN_NAME_CHOICE);
-            table.Columns.Add(COLUMN_NAME_VALUE);
-            return table;
-        }
-
-        /// <summary>An empty first row, then the first two columns of each row the query gives.</summary>
-        private static DataTable LoadTable(Data.DataSource ds, String sql, params Object[] values)
-        {
-            DataTable table = NewTable();
-            table.Rows.Add(new Object[] { String.Empty, String.Empty });
-            DbDataReader dataReader = Data.ExecuteReader(ds, sql, values);
-            try
+            ChoiceTable table = new ChoiceTable();
+            table.Add(String.Empty, String.Empty);
+            using (DbDataReader dataReader = Data.ExecuteReader(ds, sql, values))
             {
                 while (dataReader.Read())
                 {
-                    table.Rows.Add(new Object[] { Data.SafeDbString(dataReader[0]), Data.SafeDbString(dataReader[1]) });
+                    table.Add(Data.SafeDbString(dataReader[0]), Data.SafeDbString(dataReader[1]));
                 }
-            }
-            finally
-            {
-                dataReader.Close();
             }
             return table;
         }
+        #endregion
 
-        private static void Bind(ComboBox cb, DataTable table)
+        #region Choice table
+        /// <summary>The rows of one list: Choice is shown, Value is the SelectedValue.</summary>
+        private class ChoiceTable : DataTable
         {
-            cb.DataSource = table;
-            cb.DisplayMember = COLUMN_NAME_CHOICE;
-            cb.ValueMember = COLUMN_NAME_VALUE;
+            private const String COLUMN_NAME_CHOICE = "Choice";
+            private const String COLUMN_NAME_VALUE = "Value";
+
+            public ChoiceTable()
+            {
+                Columns.Add(COLUMN_NAME_CHOICE);
+                Columns.Add(COLUMN_NAME_VALUE);
+            }
+
+            public void Add(Object choice, Object value)
+            {
+                Rows.Add(new Object[] { choice, value });
+            }
+
+            public void BindTo(ComboBox cb)
+            {
+                cb.DataSource = this;
+                cb.DisplayMember = COLUMN_NAME_CHOICE;
+                cb.ValueMember = COLUMN_NAME_VALUE;
+            }
+
+            public void BindTo(DataGridViewComboBoxCell cell)
+            {
+                cell.DataSource = this;
+                cell.DisplayMember = COLUMN_NAME_CHOICE;
+                cell.ValueMember = COLUMN_NAME_VALUE;
+            }
         }
         #endregion
     }
